In the trend-factor colour modes (DALDARA 1 to 21), a bar whose factor cannot be calculated is treated as a weak trend. Early bars, where the earlier window has no data yet, come out dark red although nothing has been measured. Two windows with no range at the same price count as weak, while an exactly balanced factor counts as strong. Bars without a factor should stay uncoloured, and a completely flat market should count like a zero factor. Mode 1 should colour nothing until all twenty factors are available, even if a short chart then shows no coloured bars.

The trouble starts at the twenty A flags. Each one is written as IF((Ttf1>=0),1,0) or its equivalent for another window, so it has only two possible results. A factor can be in three states, though: zero or above, negative, or without a value at all. The third state has nowhere to go, and since a comparison against NaN is false in ordinary floating-point arithmetic, it almost certainly ends up as 0, the same value a real downtrend gets.

There are two ways for a factor to lack a value. The first is missing history. Every Bp and Sp reads one of its windows through REF with an offset of n bars, so on the first n bars there is nothing to read. For the longest window the offset is 80, and the comment above it already says that 160 bars are needed before both windows are filled. On a fresh chart that is a long stretch in which A20 says weak without any basis.

The second way is a market that does not move. The factor divides by 0.5*(Bp+Sp), and that sum is the two windows' ranges added together. If neither window has any range and the price is the same in both, the numerator is zero as well, so the quotient is 0/0. The flag then falls to 0, although nothing about a flat price points down.

Concrete numbers make the inconsistency plain. Take n of 4 with both windows running from 100 to 110: Bp1 is 10, Sp1 is 10, Ttf1 is 0 and A1 is 1. Now let all eight bars trade at exactly 100: Bp1 is 0, Sp1 is 0, Ttf1 is NaN and A1 is 0. Two equally neutral situations get opposite flags. After the change both give 1, because 10>=10 and 0>=0 are both true.

For the history case, take the 50th bar with DALDARA at 21. The 80-bar offset reaches before the start of the chart, so Bp20 and Sp20 have no value, A20 becomes 0, and the AA1 test on A20==0 paints the bar in the weak colour when its close is not falling. With the new rule A20 is NaN there. NaN equals neither 0 nor 1, so the bar passes no test and remains uncoloured, just as it does for a DALDARA value outside the known modes.

The rule I want is therefore 1 where Bp>=Sp, 0 where Bp<Sp, and NaN where neither holds. Two ordered comparisons that both fail are exactly what a missing value produces, so I need no separate test for NaN and no helper from the library that this code does not already rely on. The nested IF with Double.NaN at the end is the same form the coloured-bar chains use.

Comparing Bp with Sp directly is safe because only the sign of the factor ever reaches the flags. The divisor is a sum of ranges and cannot be negative, so wherever it is positive the quotient has the sign of Bp-Sp. The worked example in the present comment shows it: Bp 10 and Sp 4 give roughly 85.7, which is positive, and 10>=4 gives the same flag. Dropping the division removes the 0/0 case at its source instead of patching its result afterwards.

One odd case deserves a check: two flat windows at different prices. If the earlier four bars sit at 100 and the current four at 110, Bp1 is 10 and Sp1 is -10, so the divisor is 0 but the numerator is 20. Plain division gives positive infinity and a flag of 1, and 10>=-10 also gives 1. The mirror case gives 0 both ways. A genuine jump between flat levels therefore keeps its flag.

I considered keeping the Ttf series and just widening each flag to three outcomes. That would fix the early bars, but a flat market would then become NaN too, and one quiet pair of 4-bar windows would blank the sum for the whole bar. Mixing a special case for a zero divisor into twenty hand-copied expressions is also an invitation to get one of them wrong. The twenty blocks differ only in n, so a single private method taking the bar count holds the rule once, and the flag lines name the window they belong to.

With that method in place the separate Bp, Sp and Ttf locals have no remaining purpose among the factor blocks and flags. They are local to the method, and the comment before the return says the Ttf helpers are not in the returned list, so dropping them should not take anything off the chart. The A names stay, because the colour chains and Total read them. The new method takes a double, in line with the double period fields this class already hands to HHV, LLV and REF.

Total needs some thought, because it adds all twenty flags. With NaN flags the sum is NaN until every factor exists, which I want. Mode 1 compares Total with the previous bar, and today a longer window coming into play can raise the count by one. If one flag drops from 1 to 0 on the same bar, the two cancel and the bar looks steady although a measured trend weakened. Blanking the sum avoids comparing counts built from different sets of factors.

The cost is that mode 1 starts late: it needs the longest pair of windows, plus one further bar so that REF(Total,1) has a value. A chart shorter than that shows no coloured bars in mode 1. I think that is the honest result, since the mode is defined on all twenty factors, and the single-flag modes with short windows still start early. TotalA averages Total over 5 bars, so it probably starts correspondingly later.

What I still have to check is how the library treats partly filled windows. If HHV and LLV return a value before they have n bars, the factor exists as soon as the offset can be read, so the 80-bar flag would start after 80 bars rather than at 160. The new rule follows whatever the library regards as a value, and in both cases the bars with nothing behind the offset go blank. I should also confirm that the comparison operators on FormulaData return false, not NaN, for missing input.

A test should pin four things. A rising series gives flags of 1 and a falling one gives 0 once history is available. Eight identical bars give A1 of 1. A bar earlier than the 80-bar offset, with DALDARA at 21, has NaN in all four of AA1 to AA4. In mode 1 the same holds for every bar before all twenty factors exist. The comments that describe the flags as plain 0/1 values, or mention the Ttf series, need to be brought in line so that the blank state is documented where it matters.

@@ -4,7 +4,8 @@
  * dot averages, and price bars recoloured by a selectable mode. The constructor registers seven
  * numeric parameters, the public fields hold the values Run reads, and Run builds every series in
  * one pass, each from bar data or from series built above it. Twenty trend factors over windows of
- * 4 to 80 bars are reduced to 0/1 flags and their sum. DALDARA picks which flag, sum test or line
+ * 4 to 80 bars are reduced to 0/1 flags, NaN where a factor has no value, and their sum. DALDARA
+ * picks which flag, sum test or line
  * set decides each bar's colour.
  */
 using JalveVel.Edge.Scripting.DataProvider;
@@ -71,6 +72,19 @@
 			  AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
 		  }
 		
+/// <summary>
+/// Trend flag for two adjacent windows of N bars: 1 where the trend factor is zero or above, 0
+/// where it is negative, NaN where the bars it needs do not exist.
+/// </summary>
+private FormulaData TTFLAG(double N)
+ {
+	FormulaData Bp =HHV(H,N)-REF(LLV(L,N),N);
+	FormulaData Sp =REF(HHV(H,N),N)-LLV(L,N);
+	// The factor (Bp-Sp)/(0.5*(Bp+Sp)) has the sign of Bp-Sp, as its divisor is never negative.
+	// Comparing directly avoids 0/0 in a flat market; a missing value fails both tests.
+	return IF((Bp>=Sp),1,IF((Bp<Sp),0,Double.NaN));
+ }
+
 /// <summary>
 /// Stores DP before the first series is built, then computes bands, clouds, dots and trend flags in
 /// that order, because the coloured bar sets near the end read MnTK, MxTK, PLmn, PLmx and the A
@@ -166,118 +180,37 @@
 		 // Each factor compares two adjacent windows of n bars: Bp is the current high minus the
 		 // previous window's low, Sp the previous high minus the current low. Bp+Sp equals the sum
 		 // of the two windows' ranges.
-		 FormulaData Bp1 =HHV(H,4)-REF(LLV(L,4),4);       Bp1.Name="Bp1";
-         FormulaData Sp1 =REF(HHV(H,4),4)-LLV(L,4);       Sp1.Name="Sp1";
-		 // Example at n 4: current high 110, previous low 100 give Bp 10; previous high 108,
-		 // current low 104 give Sp 4; Ttf is 6 / 7 * 100, about 85.7. The divisor is zero only
-		 // when both windows have no range.
-		 FormulaData Ttf1 = (Bp1-Sp1)/(0.5*(Bp1+Sp1))*100;Ttf1.Name="Ttf1";
-		
-		 // The same block repeats with n rising by 4 each time, 4 through 80, twenty factors in
-		 // all.
-		 FormulaData Bp2 =HHV(H,8)-REF(LLV(L,8),8);        Bp2.Name="Bp2";
-         FormulaData Sp2 =REF(HHV(H,8),8)-LLV(L,8);        Sp2.Name="Sp2";
-		 FormulaData Ttf2 = (Bp2-Sp2)/(0.5*(Bp2+Sp2))*100; Ttf2.Name="Ttf2";
-		
-		 FormulaData Bp3 =HHV(H,12)-REF(LLV(L,12),12);       Bp3.Name="Bp3";
-         FormulaData Sp3 =REF(HHV(H,12),12)-LLV(L,12);       Sp3.Name="Sp3";
-		 FormulaData Ttf3 = (Bp3-Sp3)/(0.5*(Bp3+Sp3))*100;   Ttf3.Name="Ttf3";
-		
-		 FormulaData Bp4 =HHV(H,16)-REF(LLV(L,16),16);       Bp4.Name="Bp4";
-         FormulaData Sp4 =REF(HHV(H,16),16)-LLV(L,16);       Sp4.Name="Sp4";
-		 FormulaData Ttf4 = (Bp4-Sp4)/(0.5*(Bp4+Sp4))*100;   Ttf4.Name="Ttf4";
-		
-		 FormulaData bp5 =HHV(H,20)-REF(LLV(L,20),20);       bp5.Name="bp5";
-         FormulaData sp5 =REF(HHV(H,20),20)-LLV(L,20);       sp5.Name="sp5";
-		 FormulaData ttf5 = (bp5-sp5)/(0.5*(bp5+sp5))*100;   ttf5.Name="ttf5";
-		
-		 FormulaData bp6 =HHV(H,24)-REF(LLV(L,24),24);       bp6.Name="bp6";
-         FormulaData sp6 =REF(HHV(H,24),24)-LLV(L,24);       sp6.Name="sp6";
-		 FormulaData ttf6 = (bp6-sp6)/(0.5*(bp6+sp6))*100;   ttf6.Name="ttf6";
-		
-		 FormulaData bp7 =HHV(H,28)-REF(LLV(L,28),28);       bp7.Name="bp7";
-         FormulaData sp7 =REF(HHV(H,28),28)-LLV(L,28);       sp7.Name="sp7";
-		 FormulaData ttf7 = (bp7-sp7)/(0.5*(bp7+sp7))*100;   ttf7.Name="ttf7";
-		
-		 FormulaData bp8 =HHV(H,32)-REF(LLV(L,32),32);       bp8.Name="bp8";
-         FormulaData sp8 =REF(HHV(H,32),32)-LLV(L,32);       sp8.Name="sp8";
-		 FormulaData ttf8 = (bp8-sp8)/(0.5*(bp8+sp8))*100;   ttf8.Name="ttf8";
-		
-		 FormulaData bp9 =HHV(H,36)-REF(LLV(L,36),36);       bp9.Name="bp9";
-         FormulaData sp9 =REF(HHV(H,36),36)-LLV(L,36);       sp9.Name="sp9";
-		 FormulaData ttf9 = (bp9-sp9)/(0.5*(bp9+sp9))*100;   ttf9.Name="ttf9";
-		
-		 FormulaData bp10 =HHV(H,40)-REF(LLV(L,40),40);       bp10.Name="bp10";
-         FormulaData sp10 =REF(HHV(H,40),40)-LLV(L,40);       sp10.Name="sp10";
-		 FormulaData ttf10 = (bp10-sp10)/(0.5*(bp10+sp10))*100; ttf10.Name="ttf10";
-		
-		 FormulaData Bp11 =HHV(H,44)-REF(LLV(L,44),44);       Bp11.Name="Bp11";
-         FormulaData Sp11 =REF(HHV(H,44),44)-LLV(L,44);       Sp11.Name="Sp11";
-		 FormulaData Ttf11 = (Bp11-Sp11)/(0.5*(Bp11+Sp11))*100; Ttf11.Name="Ttf11";
-		
-		 FormulaData Bp12 =HHV(H,48)-REF(LLV(L,48),48);       Bp12.Name="Bp12";
-         FormulaData Sp12 =REF(HHV(H,48),48)-LLV(L,48);       Sp12.Name="Sp12";
-		 FormulaData Ttf12 = (Bp12-Sp12)/(0.5*(Bp12+Sp12))*100; Ttf12.Name="Ttf12";
-		
-		 FormulaData Bp13 =HHV(H,52)-REF(LLV(L,52),52);       Bp13.Name="Bp13";
-         FormulaData Sp13 =REF(HHV(H,52),52)-LLV(L,52);       Sp13.Name="Sp13";
-		 FormulaData Ttf13 = (Bp13-Sp13)/(0.5*(Bp13+Sp13))*100; Ttf13.Name="Ttf13";
-		
-		 FormulaData Bp14 =HHV(H,56)-REF(LLV(L,56),56);       Bp14.Name="Bp14";
-         FormulaData Sp14 =REF(HHV(H,56),56)-LLV(L,56);       Sp14.Name="Sp14";
-		 FormulaData Ttf14 = (Bp14-Sp14)/(0.5*(Bp14+Sp14))*100; Ttf14.Name="Ttf14";
-		
-		 FormulaData Bp15 =HHV(H,60)-REF(LLV(L,60),60);       Bp15.Name="Bp15";
-         FormulaData Sp15 =REF(HHV(H,60),60)-LLV(L,60);       Sp15.Name="Sp15";
-		 FormulaData Ttf15 = (Bp15-Sp15)/(0.5*(Bp15+Sp15))*100; Ttf15.Name="Ttf15";
-		
-		 FormulaData Bp16 =HHV(H,64)-REF(LLV(L,64),64);       Bp16.Name="Bp16";
-         FormulaData Sp16 =REF(HHV(H,64),64)-LLV(L,64);       Sp16.Name="Sp16";
-		 FormulaData Ttf16 = (Bp16-Sp16)/(0.5*(Bp16+Sp16))*100; Ttf16.Name="Ttf16";
-		
-		 FormulaData Bp17 =HHV(H,68)-REF(LLV(L,68),68);       Bp17.Name="Bp17";
-         FormulaData Sp17 =REF(HHV(H,68),68)-LLV(L,68);       Sp17.Name="Sp17";
-		 FormulaData Ttf17 = (Bp17-Sp17)/(0.5*(Bp17+Sp17))*100; Ttf17.Name="Ttf17";
-		
-		 FormulaData Bp18 =HHV(H,72)-REF(LLV(L,72),72);       Bp18.Name="Bp18";
-         FormulaData Sp18 =REF(HHV(H,72),72)-LLV(L,72);       Sp18.Name="Sp18";
-		 FormulaData Ttf18 = (Bp18-Sp18)/(0.5*(Bp18+Sp18))*100; Ttf18.Name="Ttf18";
-		
-		 FormulaData Bp19 =HHV(H,76)-REF(LLV(L,76),76);       Bp19.Name="Bp19";
-         FormulaData Sp19 =REF(HHV(H,76),76)-LLV(L,76);       Sp19.Name="Sp19";
-		 FormulaData Ttf19 = (Bp19-Sp19)/(0.5*(Bp19+Sp19))*100; Ttf19.Name="Ttf19";
+		 // Only the factor's sign is used. At n 4, current high 110, previous low 100 give Bp 10;
+		 // previous high 108, current low 104 give Sp 4; Bp is the larger, so the flag is 1.
 		
 		 // The longest window, 80 bars back plus another 80 before it, needs 160 bars of history
 		 // before both windows are filled.
-		 FormulaData Bp20 =HHV(H,80)-REF(LLV(L,80),80);       Bp20.Name="Bp20";
-         FormulaData Sp20 =REF(HHV(H,80),80)-LLV(L,80);       Sp20.Name="Sp20";
-		 FormulaData Ttf20 = (Bp20-Sp20)/(0.5*(Bp20+Sp20))*100; Ttf20.Name="Ttf20";
-		 
 		 // Each flag is 1 where its factor is zero or above and 0 where it is negative; A1 belongs
-		 // to the 4-bar window and A20 to the 80-bar one.
-		 FormulaData A1 =IF((Ttf1>=0),1,0);A1.Name="A1";
-		 FormulaData A2 =IF((Ttf2>=0),1,0);A2.Name="A2";
-		 FormulaData A3 =IF((Ttf3>=0),1,0);A3.Name="A3";
-		 FormulaData A4 =IF((Ttf4>=0),1,0);A4.Name="A4";
-		 FormulaData A5 =IF((ttf5>=0),1,0);A5.Name="A5";
-		 FormulaData A6 =IF((ttf6>=0),1,0);A6.Name="A6";
-		 FormulaData A7 =IF((ttf7>=0),1,0);A7.Name="A7";
-		 FormulaData A8 =IF((ttf8>=0),1,0);A8.Name="A8";
-		 FormulaData A9 =IF((ttf9>=0),1,0);A9.Name="A9";
-		 FormulaData A10=IF((ttf10>=0),1,0);A10.Name="A10";
-		 FormulaData A11=IF((Ttf11>=0),1,0);A11.Name="A11";
-		 FormulaData A12=IF((Ttf12>=0),1,0);A12.Name="A12";
-		 FormulaData A13=IF((Ttf13>=0),1,0);A13.Name="A13";
-		 FormulaData A14=IF((Ttf14>=0),1,0);A14.Name="A14";
-		 FormulaData A15=IF((Ttf15>=0),1,0);A15.Name="A15";
-		 FormulaData A16=IF((Ttf16>=0),1,0);A16.Name="A16";
-		 FormulaData A17=IF((Ttf17>=0),1,0);A17.Name="A17";
-		 FormulaData A18=IF((Ttf18>=0),1,0);A18.Name="A18";
-		 FormulaData A19=IF((Ttf19>=0),1,0);A19.Name="A19";
-		 FormulaData A20=IF((Ttf20>=0),1,0);A20.Name="A20";
+		 // to the 4-bar window and A20 to the 80-bar one. Without a factor the flag is NaN.
+		 FormulaData A1 =TTFLAG(4); A1.Name="A1";
+		 FormulaData A2 =TTFLAG(8); A2.Name="A2";
+		 FormulaData A3 =TTFLAG(12);A3.Name="A3";
+		 FormulaData A4 =TTFLAG(16);A4.Name="A4";
+		 FormulaData A5 =TTFLAG(20);A5.Name="A5";
+		 FormulaData A6 =TTFLAG(24);A6.Name="A6";
+		 FormulaData A7 =TTFLAG(28);A7.Name="A7";
+		 FormulaData A8 =TTFLAG(32);A8.Name="A8";
+		 FormulaData A9 =TTFLAG(36);A9.Name="A9";
+		 FormulaData A10=TTFLAG(40);A10.Name="A10";
+		 FormulaData A11=TTFLAG(44);A11.Name="A11";
+		 FormulaData A12=TTFLAG(48);A12.Name="A12";
+		 FormulaData A13=TTFLAG(52);A13.Name="A13";
+		 FormulaData A14=TTFLAG(56);A14.Name="A14";
+		 FormulaData A15=TTFLAG(60);A15.Name="A15";
+		 FormulaData A16=TTFLAG(64);A16.Name="A16";
+		 FormulaData A17=TTFLAG(68);A17.Name="A17";
+		 FormulaData A18=TTFLAG(72);A18.Name="A18";
+		 FormulaData A19=TTFLAG(76);A19.Name="A19";
+		 FormulaData A20=TTFLAG(80);A20.Name="A20";
 		 
 		 // Counts how many of the twenty factors are non-negative, so it runs from 0 to 20; with
-		 // 13 factors at or above zero Total is 13.
+		 // 13 factors at or above zero Total is 13. It is NaN while any flag is NaN, so the count
+		 // never moves just because a longer window has come into play.
 		 FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
 		 FormulaData TotalA=MA(Total,5); TotalA.Name="TotalA";                                      TotalA.SetAttrs("Width3,ColorRed");
 		 // An unchanged close counts as up, and CloseDn is its exact complement, so every bar with
@@ -291,7 +224,8 @@
 		 // trend, and close up or down. The up and down tests are exact complements, so each bar
 		 // lands in at most one of the four. Mode 1 compares Total with the previous bar. Mode k
 		 // from 2 to 21 reads A(k-1), so DALDARA 2 reads the 4-bar factor and DALDARA 21 the 80-bar one.
-		 // Any other DALDARA value makes all four series NaN, so no bar is drawn by them.
+		 // Any other DALDARA value makes all four series NaN, so no bar is drawn by them. A NaN
+		 // flag or Total passes none of the tests, so a bar without a factor stays uncoloured too.
 		 FormulaData AA1=IF((DALDARA==1)& (Total<REF(Total,1))&Closeup,	  STOCK,IF((DALDARA==2)&(A1==0) &Closeup,	STOCK,IF((DALDARA==3)&(A2==0) &Closeup,	STOCK,IF((DALDARA==4)&(A3==0) &Closeup,    STOCK,IF((DALDARA==5)&(A4==0) &Closeup,   STOCK,IF((DALDARA==6)&(A5==0) &Closeup, STOCK,IF((DALDARA==7)&(A6==0) &Closeup, STOCK,IF((DALDARA==8)&(A7==0) &Closeup, STOCK,IF((DALDARA==9)&(A8==0) &Closeup, STOCK,IF((DALDARA==10)&(A9==0) &Closeup, STOCK,IF((DALDARA==11)&(A10==0) &Closeup, STOCK,IF((DALDARA==12)&(A11==0) &Closeup, STOCK,IF((DALDARA==13)&(A12==0) &Closeup, STOCK,IF((DALDARA==14)&(A13==0) &Closeup, STOCK,IF((DALDARA==15)&(A14==0) &Closeup, STOCK,IF((DALDARA==16)&(A15==0) &Closeup, STOCK,IF((DALDARA==17)&(A16==0) &Closeup, STOCK,IF((DALDARA==18)&(A17==0) &Closeup, STOCK,IF((DALDARA==19)&(A18==0) &Closeup, STOCK,IF((DALDARA==20)&(A19==0) &Closeup, STOCK,IF((DALDARA==21)&(A20==0) &Closeup, STOCK, Double.NaN)))))))))))))))))))));     AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 		 // Same tests as AA1 but for falling closes; the filled dark red body separates it from
 		 // AA1's white body in the same outline colour.
@@ -342,7 +276,7 @@
 		 SETTEXTVISIBLE(AA16, false);
        
    #endregion
-	 // The Ttf, A, Total, PLmx, PLmn, MnTK and MxTK helper series shape the drawn series but are
+	 // The A, Total, PLmx, PLmn, MnTK and MxTK helper series shape the drawn series but are
 	 // not in this list.
 	 return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]{MID, HL ,	LL,  HL2  , LL2,
 
